Every balloon check in BalloonManager is written twice, once for the inspector-assigned objects and once for the clones. The copies hold the same conditions and differ only in how they reach the object, so a change to what counts as active, touchable or on screen has to be made in both places, and missing one makes the two kinds of balloon quietly disagree. Each rule should be stated once and apply to both kinds. The public queries must keep their signatures and results, including the any-touch permission that only clone sets need.

The private checks here come in pairs. IsActiveBalloon, IsEnableTouchBalloon and IsBalloonInScreen each exist with one index, which looks into target, and with two indices, which look into targetSet[set_index].target. Comparing the bodies, I find the same conditions in the same order. The only thing that varies is the expression that fetches the game object, and that expression is repeated at every use inside the body.

That repetition is the weakness. What makes a balloon touchable is a real rule: it must be active, carry a TalkBalloonWindow, have a window instance and have an enabled collider. If someone tightens that rule in the one-index version and forgets the other, nothing fails to compile. The template balloons and the clones simply start to be judged differently, and the sum in GetBalloonInScreenNum mixes two definitions.

The consequence would not stay inside a counter. The header comment says that Update toggles the virtual pad's base center when the count moves between zero and nonzero, and passes the flag to the any-touch input on every frame. TalkBalloonControl also calls GetBalloonInScreenNum and IsBalloonInScreenAnyTouch. A drift between the copies would therefore appear as odd touch behaviour some way from its cause.

The cause is that the checks take positions rather than the thing they check. None of them needs to know which array the object came from or what its index is. Once a check receives the UnityEngine.GameObject itself, the two overloads become the same method, and the choice of array moves to the callers, which already loop over those arrays. So I make each of the three checks take a balloonObj parameter and drop the indexed forms. All of them are private, so no outside caller can depend on the signatures.

The counting methods have the same doubling one level up: a loop over target, then a nested loop over each set with the same test inside. I add two private helpers that take an array, CountActiveBalloon and CountTouchBalloonInScreen. The totals then read as the count for target plus the count for each set. The nested loops disappear from the public methods, and what remains there is the part that really differs between templates and clones.

That difference is IsAnyTouchOk, and I want it to stay visible. Clones count only when FieldGUIManager.GUIBalloon allows any-touch for their set, while template balloons skip that question. Folding it into the shared helper would need a set index or a special value for the templates, which would bring the old distinction back in another form. It belongs in GetBalloonInScreenNum, next to the loop that knows which set it is on.

The permission depends only on the set index, so it applies to the whole set. Today it is asked once for every clone that passes the other two tests. I count the set first and then ask once, adding the set's number when the answer is yes. I keep the 0 < setNum test in front of it, because today GUIBalloon is not touched at all when no clone in any set qualifies. Asking unconditionally would reach for GUIBalloon in situations where the present code does not, and that could fail if it is not there yet.

Here is a concrete case. Suppose one template balloon is active, touchable and inside the rectangle, and set 2 has two clones in the same state, with nothing else qualifying. If IsAnyTouchOk(2) is true, the present loops add one for the template and one for each clone, giving 3. In the new form CountTouchBalloonInScreen(target) gives 1, setNum for set 2 is 2, and the sum is again 3. If IsAnyTouchOk(2) is false, both forms give 1.

The one observable difference in that case is that IsAnyTouchOk(2) is called twice today and once afterwards. From its name and its use inside conditions it is probably a plain query whose answer does not change between two calls in the same loop, but I should confirm that it has no side effects before relying on this. If it did have any, the permission test would have to go back to running per clone.

I consider a single counter that takes the check as a delegate, which would merge the two helpers into one. I decide against it. The in-screen count is used by Update, and passing method groups there can allocate a delegate on each call, which is a poor trade for saving one short loop. Two plain loops are also closer to how the rest of this code is written. Another option is to put target and the clones into one flat list, but TalkBalloonControl reads targetSet[i].target with fixed positions 0 to 3, so the set structure has to remain anyway.

IsBalloonInScreenAnyTouch needs only a small adjustment: it now passes the clone object to IsBalloonInScreen. Its loop stays because its rule is deliberately looser. As its comment says, touch enablement is not checked there. It would be tempting to reuse CountTouchBalloonInScreen, but a clone that is on screen with its collider disabled would then turn a true answer into false, and TalkBalloonControl branches on that answer. I leave that distinction alone.

Null and inactive objects behave as before. IsActiveBalloon still tests against null before reading activeInHierarchy, and because the parameter is typed as UnityEngine.GameObject the comparison is still Unity's own, so a destroyed object still counts as missing. IsBalloonInScreen calls IsActiveBalloon first, so the transform is never read on a null entry. The position tested is still localPosition against inScreen, relative to whatever parent each object has. A set entry that is still null throws when its target is read, as it does now.

The header comment also has to change. Its last sentence describes the paired overloads with their one or two indices, which would be false afterwards. I replace it with the new arrangement and say there that the set permission is the one extra step for clones, since that is what a later reader is most likely to wonder about.

A test should pin down the results rather than the structure. It should check GetTotalBalloonNum with a mix of active, inactive and null entries in both target and a set, and GetBalloonInScreenNum for the example above with the permission on and off. A clone with a disabled collider should be left out of GetBalloonInScreenNum yet still make IsBalloonInScreenAnyTouch true when its set allows any-touch. Finally, with no qualifying clone and no GUIBalloon assigned, GetBalloonInScreenNum should return the template count without throwing.

@@ -4,8 +4,9 @@
  * Update counts balloons that are active, have a `TalkBalloonWindow` with a window instance and an
  * enabled collider, and sit inside a fixed local-space rectangle. When that count moves between
  * zero and nonzero, Update toggles the virtual pad's base center. It also passes the flag to the
- * any-touch input on every frame. Each check has paired overloads: one index for `target`, or a
- * set index plus an index for the clones.
+ * any-touch input on every frame. Each check takes the balloon object itself, so the `target`
+ * objects and the clones are judged by the same code. The one extra step for clones is their set's
+ * `IsAnyTouchOk`, which the public methods ask for.
  */
 using Debug = cpp.Debug;
 using UnityEngine;
@@ -93,46 +94,25 @@
 
 	public int	GetTotalBalloonNum()
 	{
-		int num = 0;
-		for (int i = 0; i<target.Length; i++)
-		{
-			if ( IsActiveBalloon(i) )
-			{
-				num++;
-			}
-		}
+		int num = CountActiveBalloon(target);
 		for (int i = 0; i<targetSet.Length; i++)
 		{
-			for (int j = 0; j<targetSet[i].target.Length; j++)
-			{
-				if ( IsActiveBalloon(i,j) )
-				{
-					num++;
-				}
-			}
+			num += CountActiveBalloon(targetSet[i].target);
 		}
 		return num;
 	}
 
 	public int	GetBalloonInScreenNum()
 	{
-		int num = 0;
-		for (int i = 0; i<target.Length; i++)
-		{
-			if ( IsEnableTouchBalloon(i) && IsBalloonInScreen(i) )
-			{
-				num++;
-			}
-		}
+		int num = CountTouchBalloonInScreen(target);
 		for (int i = 0; i<targetSet.Length; i++)
 		{
-			for (int j = 0; j<targetSet[i].target.Length; j++)
+			int setNum = CountTouchBalloonInScreen(targetSet[i].target);
+			// Clones also need their set's `IsAnyTouchOk`; template balloons skip that check. The
+			// set is asked only when it has something to count.
+			if ( 0 < setNum && FieldGUIManager.GUIBalloon.IsAnyTouchOk(i) )
 			{
-				// Clones also need their set's `IsAnyTouchOk`; template balloons skip that check.
-				if ( IsEnableTouchBalloon(i,j) && IsBalloonInScreen(i,j) && FieldGUIManager.GUIBalloon.IsAnyTouchOk(i) )
-				{
-					num++;
-				}
+				num += setNum;
 			}
 		}
 		return num;
@@ -144,41 +124,52 @@
 		// Returns true if any clone in the set is on screen while the set allows any-touch; touch
 		// enablement is not checked here.
 		for (int i = 0; i<targetSet [index].target.Length; i++) {
-			if (IsBalloonInScreen (index, i) && FieldGUIManager.GUIBalloon.IsAnyTouchOk (index)) {
+			if (IsBalloonInScreen (targetSet [index].target [i]) && FieldGUIManager.GUIBalloon.IsAnyTouchOk (index)) {
 				inScr = true;
 			}
 		}
 		return inScr;
 	}
 
-	private	bool	IsActiveBalloon(int index)
+	private	int	CountActiveBalloon(UnityEngine.GameObject[] balloons)
+	{
+		int num = 0;
+		for (int i = 0; i<balloons.Length; i++)
+		{
+			if ( IsActiveBalloon(balloons[i]) )
+			{
+				num++;
+			}
+		}
+		return num;
+	}
+
+	// Counts balloons that are both touchable and on screen. Whether a clone set allows any-touch
+	// is left to the caller.
+	private	int	CountTouchBalloonInScreen(UnityEngine.GameObject[] balloons)
+	{
+		int num = 0;
+		for (int i = 0; i<balloons.Length; i++)
+		{
+			if ( IsEnableTouchBalloon(balloons[i]) && IsBalloonInScreen(balloons[i]) )
+			{
+				num++;
+			}
+		}
+		return num;
+	}
+
+	private	bool	IsActiveBalloon(UnityEngine.GameObject balloonObj)
+	{
+		return ( balloonObj != null && balloonObj.activeInHierarchy );
+	}
+
+	private bool	IsEnableTouchBalloon(UnityEngine.GameObject balloonObj)
 	{
 		bool	retVal = false;
-		if( target[index] != null ){
-			if( target[index].activeInHierarchy == true ){
-				retVal = true;
-			}
-		}
-		return retVal;
-	}
-
-	private	bool	IsActiveBalloon(int set_index, int index)
-	{
-		bool	retVal = false;
-		if( targetSet[set_index].target[index] != null ){
-			if( targetSet[set_index].target[index].activeInHierarchy == true ){
-				retVal = true;
-			}
-		}
-		return retVal;
-	}
-
-	private bool	IsEnableTouchBalloon(int index)
-	{
-		bool	retVal = false;
-		if( IsActiveBalloon(index) == true )
+		if( IsActiveBalloon(balloonObj) == true )
 		{
-			TalkBalloonWindow balloon = target [index].GetComponent<TalkBalloonWindow>();
+			TalkBalloonWindow balloon = balloonObj.GetComponent<TalkBalloonWindow>();
 			if( balloon != null && balloon.windowInstance != null ){
 				// Both the window instance and an enabled collider are needed for a balloon to
 				// count as touchable.
@@ -190,42 +181,8 @@
 		return retVal;
 	}
 
-	private bool	IsEnableTouchBalloon(int set_index, int index)
+	private	bool	IsBalloonInScreen(UnityEngine.GameObject balloonObj)
 	{
-		bool	retVal = false;
-		if( IsActiveBalloon(set_index, index) == true )
-		{
-			TalkBalloonWindow balloon = targetSet[set_index].target [index].GetComponent<TalkBalloonWindow>();
-			if( balloon != null && balloon.windowInstance != null ){
-				if( balloon.balloonCollider.enabled == true ){
-					retVal = true;
-				}
-			}
-		}
-		return retVal;
-	}
-
-	private	bool	IsBalloonInScreen(int index)
-	{
-		bool	retVal = false;
-		if( IsActiveBalloon(index) == true )
-		{
-			if( inScreen.Contains(target [index].transform.localPosition) ){
-				retVal = true;
-			}
-		}
-		return retVal;
-	}
-
-	private	bool	IsBalloonInScreen(int set_index, int index)
-	{
-		bool	retVal = false;
-		if( IsActiveBalloon(set_index, index) == true )
-		{
-			if( inScreen.Contains(targetSet[set_index].target [index].transform.localPosition) ){
-				retVal = true;
-			}
-		}
-		return retVal;
+		return ( IsActiveBalloon(balloonObj) && inScreen.Contains(balloonObj.transform.localPosition) );
 	}
 }
